Only the plain login test compares the whole account the client stores with the server's record. Registration checks just the id, the reconnect test checks only that the link and the home screen are back, and logging in again after a logout or after leaving the lobby checks nothing that was stored. Changing to a different account is not covered, with or without a lost link afterwards. A client that keeps a stale name or token, or reconnects as the previous user, passes today. Please check the stored name, id and token after each of these logins, and keep every present check.

The plain login test is the one place that reads the stored account properly. It takes GetAccountBaseInfo from the LoginManager, takes the server's record for alice, and compares name, id, token and a coin balance of 100000. That is the right idea, but it covers only a first login with nothing stored before it, which is the case least likely to go wrong.

The other logins check much less. After registering erin, the test compares the id and nothing else, then logs out, logs in with the same password and stops as soon as the lobby is reached. The reconnect test waits until carol's record has a session different from the closed one, the socket is connected and IsReconnecting is false, then asserts the state name CStateHome. It never looks at what the client holds afterwards. The Escape test ends once the login button is found and does not try to log in from there.

What these have in common is that the client may already hold an account when the reply comes in, so something old can survive. Take the registration. Suppose the server's record has Id 7 and token "t2", while the client stores id "7" with an empty token. The present line compares "7" with "7" and passes. With the full comparison the id still passes, but "t2" against the empty string fails, and the failure shows both values.

The second example is a change of user. Say the account named first has Id 1 and the one named second has Id 2, and the client logs out of the former and into the latter. If the stored info stays at id "1", reaching the lobby alone does not reveal it. Comparing with the record of second expects "2" and gets "1", so it fails. I also assert that the two Ids differ, because otherwise the id part of that comparison would prove nothing.

I put the comparison into one static helper, AssertStoredAccount, next to OpenTile, which is already a static helper for the tests. It takes the expected name as well as the GameServer.Account record. I could read the name from the record, but the alice test compares against the typed literal, and keeping that is stricter: it ties the stored name to what the user entered and not to whatever the server wrote down. The helper first asserts that something is stored at all, so a missing account gives a clear failure and not a null reference.

The coin balance stays out of the helper. The figure 100000 belongs to an account the server has just made, and I do not want every later login to depend on a starting balance. The alice test keeps that assertion on its own line, so it still checks all four values.

For the lost link I want the same sequence in two tests: the existing one with carol, and the new one where the user has changed first. Copying the close and the long wait condition would invite the two to drift apart, so they move to DropLinkAndReconnect. It keeps the condition as it stands, including the 20 second limit, and returns a bool for the caller to assert, as OpenTile does. The session it closes is read from the record passed in, so the wait asks for a new session on that same account.

There is an ordering question in the reconnect. The condition is met once the server has bound a session and the client reports itself connected, but the login reply may probably still be on its way at that moment. If the server issues a fresh token for each login, comparing straight away could catch the client one step behind. So the helper goes on to wait up to 5 seconds for the stored token to equal the record's. If the token is never renewed, that second wait is met at once and costs nothing. If the client keeps an old token, the wait runs out and the helper returns false, so the test fails as it should.

I considered putting such a wait into AssertStoredAccount instead, which would make it safe to call anywhere. I decide against it because it would loosen the registration check, which today reads the id directly after the home state is reached with no extra time. The alice and erin comparisons therefore stay immediate, and only the reconnect gets its allowance. The null-conditional access in the wait is there in case the client clears its account for a moment while reconnecting.

The reconnect after a change of user deserves its own assertion. The client repeats the login without the user, so it must remember credentials somewhere, and those could be the first user's. In that case the record of second never gets a new session, DropLinkAndReconnect returns false after its 20 seconds, and the test fails. I give the two accounts different passwords, so that mixing an old password with the new name cannot pass unnoticed either. The test then checks CStateHome and the stored account once more.

For the remaining two cases I extend the tests that already get there. The erin test already logs out and in again, so it only needs the comparison after the second login. The Escape test already arrives at the login page, so it logs fred in again from there and compares. That also pins down that the page reached by leaving the lobby is usable and not merely present. A separate test for each would repeat the whole route for one more assertion.

Nothing here touches the client or the server; only the tests ask more. The one assumption I still have to check by running them is that registration fills in name and token the same way a login does, which is probably so since it ends in the home state with the right id. If one of the new comparisons fails, I would look at the client's storing of the reply before relaxing the comparison, because a stale token or name is exactly what these cases are meant to catch.

@@ -24,14 +24,9 @@
             Assert.True(Harness.LoginToLobby("alice", "secret"));
             // the current-room query's reply takes its wait page down
             Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/waitTipsPage") == null, 5f));
-            // GetAccountBaseInfo holds what the login reply carried: the id as the string form of
-            // the server's numeric Id, the token the server issued, and a coin balance of 100000.
-            var me = MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-            var account = server.Accounts["alice"];
-            Assert.Equal("alice", me.name);
-            Assert.Equal(account.Id.ToString(), me.id);
-            Assert.Equal(100000, me.coin);
-            Assert.Equal(account.Token, me.token);
+            AssertStoredAccount("alice", server.Accounts["alice"]);
+            // The login reply of a new account also carries a coin balance of 100000.
+            Assert.Equal(100000, MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin);
         }
         finally { server.Stop(); }
     }
@@ -67,16 +62,11 @@
             Harness.StartProgram(server);
             Assert.True(Harness.LoginToLobby("carol", "secret"));
             var account = server.Accounts["carol"];
-            // The session kept here is the one the login bound; closing it from the server side
-            // drops the client's link without the client asking.
-            var first = account.Session;
-            first.Close();
-            // no message for 5 s starts the reconnect; the reconnect login binds a new session
-            Assert.True(Harness.RunUntil(() => account.Session != null && account.Session != first
-                && LMNetManager.GetSocketStatus() == lm_NetStatusDef.enConnectStatus_Connected && !LMNetManager.IsReconnecting, 20f));
+            Assert.True(DropLinkAndReconnect(account));
             // After the reconnect the client is back in the home state, not the login state, so
             // the repeated login happens without the user.
             Assert.Equal("CStateHome", StateMachineManager.GetStateName());
+            AssertStoredAccount("carol", account);
         }
         finally { server.Stop(); }
     }
@@ -105,6 +95,32 @@
             Assert.Equal("4", MonoSingleton<LobbyManager>.GetInstance().GetEnterRoomBody().gameid);
         }
         finally { server.Stop(); }
+    }
+
+    /// <summary>Compares the account the client stores with the name typed and the server's record of it.</summary>
+    static void AssertStoredAccount(string name, GameServer.Account account)
+    {
+        // GetAccountBaseInfo holds what the login reply carried: the id as the string form of the
+        // server's numeric Id, and the token the server issued.
+        var me = MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+        Assert.NotNull(me);
+        Assert.Equal(name, me.name);
+        Assert.Equal(account.Id.ToString(), me.id);
+        Assert.Equal(account.Token, me.token);
+    }
+
+    /// <summary>Drops the account's link and waits until the client is logged in to that account again.</summary>
+    static bool DropLinkAndReconnect(GameServer.Account account)
+    {
+        // The session kept here is the one the login bound; closing it from the server side drops
+        // the client's link without the client asking.
+        var first = account.Session;
+        first.Close();
+        // no message for 5 s starts the reconnect; the reconnect login binds a new session, and
+        // its reply may reach the client a moment after that
+        return Harness.RunUntil(() => account.Session != null && account.Session != first
+                && LMNetManager.GetSocketStatus() == lm_NetStatusDef.enConnectStatus_Connected && !LMNetManager.IsReconnecting, 20f)
+            && Harness.RunUntil(() => MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo()?.token == account.Token, 5f);
     }
 
     /// <summary>Taps a lobby tile as a user does: a tap centres it once the carousel is still, a tap on the centred tile opens its page.</summary>
@@ -227,10 +243,33 @@
             // This mRegisterButton is the one inside the register page, which sends the form.
             Assert.True(Harness.Tap(page + "/mRegisterButton"));
             Assert.True(Harness.RunUntilState("CStateHome"));
-            Assert.Equal(server.Accounts["erin"].Id.ToString(), MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id);
+            AssertStoredAccount("erin", server.Accounts["erin"]);
             // the registered password logs in again
             Assert.True(Harness.LogOutFromTheLobby());
             Assert.True(Harness.LoginToLobby("erin", "pw1234"));
+            AssertStoredAccount("erin", server.Accounts["erin"]);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void ChangingTheAccountReplacesTheStoredOneAndTheOneReconnected()
+    {
+        var server = Harness.StartServer();
+        try
+        {
+            Harness.StartProgram(server);
+            // The passwords differ too, so a login that mixes the two accounts is refused.
+            Assert.True(Harness.LoginToLobby("first", "secret"));
+            Assert.True(Harness.LogOutFromTheLobby());
+            Assert.True(Harness.LoginToLobby("second", "other"));
+            var account = server.Accounts["second"];
+            Assert.NotEqual(server.Accounts["first"].Id, account.Id);
+            AssertStoredAccount("second", account);
+            // The reconnect logs in without the user, and has to do so as the second account.
+            Assert.True(DropLinkAndReconnect(account));
+            Assert.Equal("CStateHome", StateMachineManager.GetStateName());
+            AssertStoredAccount("second", account);
         }
         finally { server.Stop(); }
     }
@@ -252,6 +291,9 @@
             Assert.True(Harness.Tap("DyUIRoot/MessageBoxPageVertical/mOkButton"));
             Assert.True(Harness.RunUntilState("CStateLogin"));
             Assert.True(Harness.RunUntil(() => Harness.Find(Harness.LoginPage + "/mLoginButton") != null, 5f));
+            // the login page reached this way takes the same user again
+            Assert.True(Harness.LoginToLobby("fred", "secret"));
+            AssertStoredAccount("fred", server.Accounts["fred"]);
         }
         finally { server.Stop(); }
     }
